Pressing A (or firing the chapter button) on the results chapter keeps counting up. The heading then reads "第6节", "第7节" and so on for chapters that do not exist, and the exercise falls into a state that matches no chapter at all. Chapter 5 should be the end of the exercise. Further requests to advance should leave the user on the results chapter, from both the keyboard and the UI.

Two paths advance the chapter today. One is the A-key branch in Update and the other is AddChapter. Both do the same two things: they increment state and reset NowGestureNum to 0. Neither checks the current value first. CheckState handles cases 1 to 5, and case 5 is the results screen that activates the children of resultUI. Nothing stops state from leaving that range. The next frame, Update writes the raw number into NowGestureStateString and calls CheckState. CheckState finds no matching case, so the results chapter is silently abandoned while the heading claims a chapter that has no gesture list.

I want the last chapter treated as a ceiling that both paths respect. Because the two paths are already meant to be identical, I am giving them one shared private method. It returns early when state has reached the last chapter, and otherwise does the increment and the reset. Update calls it from the A-key branch, and AddChapter just forwards to it. Keeping the two copies and adding the same condition to each would leave them free to drift apart again. I am also naming the bound as a constant with value 5, next to that method, so the limit is stated once instead of as a bare 5 in the condition. I am not changing the switch in CheckState. Its case list stays the authority on which chapters exist, and the constant only has to agree with its highest case.

An example: at state 4 with NowGestureNum 2, pressing A gives state 5 and NowGestureNum 0, exactly as today. At state 5, pressing A today gives state 6, the heading "第6节", and a CheckState that does nothing. With the ceiling in place, state stays 5, NowGestureNum stays 0, the heading keeps showing "第5节", and case 5 keeps running every frame. Calling AddChapter three times from state 4 today ends at state 7. With the ceiling it ends at 5.

Some edge cases. The guard uses >= rather than ==, so a state that somehow already sits above the bound also stops climbing. Resetting NowGestureNum is skipped when nothing advances. That is harmless on the results chapter, which never indexes NowGestureALL. AddState1 and its bounds check are untouched, so calling it on a fresh component behaves as before. The comment on AddChapter has to mention that it now stops at the last chapter. The comment on the state field is still accurate, because values above 5 would still match no case.

A test should pin down a few things. Calling AddChapter repeatedly from the starting chapter ends at 5, not beyond. One AddChapter from chapter 2 still lands on 3 with the gesture index at 0. Since state is private, the test would probably read it through the heading text after a frame, or through reflection.

@@ -69,11 +69,10 @@
     void Update () {
         NowGestureStateString.text = "第"+state.ToString()+"节";
         // The A key jumps to the next chapter and restarts at its first gesture, the same as
-        // AddChapter.
+        // AddChapter; it stays on the last chapter once there.
         if (Input.GetKeyDown(KeyCode.A))
         {
-            state++;
-            NowGestureNum = 0;
+            NextChapter();
         }
         // Runs every frame, so the label and animator parameter always follow state and
         // NowGestureNum.
@@ -324,10 +323,27 @@
         }
     }
     /// <summary>
-    /// Moves to the next chapter from a UI event, the same as pressing A.
+    /// Moves to the next chapter from a UI event, the same as pressing A. Does nothing once the
+    /// last chapter (the results) is reached.
     /// </summary>
     public void AddChapter()
     {
+        NextChapter();
+    }
+    /// <summary>
+    /// Highest chapter handled by CheckState; chapter 5 shows the results.
+    /// </summary>
+    private const int LastChapter = 5;
+    /// <summary>
+    /// Shared by the A key and AddChapter: moves to the next chapter and restarts at its first
+    /// gesture, unless state is already at LastChapter, in which case nothing changes.
+    /// </summary>
+    private void NextChapter()
+    {
+        if (state >= LastChapter)
+        {
+            return;
+        }
         state++;
         NowGestureNum = 0;
     }
